The FTA app can only learn how many event notes, match notes or team issues an event has by downloading all of them. The reply carries a noteCount, but always with the full list beside it, which is wasteful when a screen needs just a number. Let callers add countOnly=true to the query string of those three reads and get the count without the notes. Filters, the Last-Modified date and the no-update answer should work as they do now. Leaving countOnly out, or sending false, must change nothing, and a value that is neither true nor false should be refused as a badly formatted parameter.

The three note reads share one shape. Each builds a model, fills its list straight from the data service, sets noteCount from the length of that list, and hands the model to FormulateHttpGetResponse. The count therefore already exists as a field of its own, but nothing lets a caller have it without the list. A client that wants to show a number next to an event has to receive every note and discard it.

The cause is simply that the list goes into resultHolder before the count is taken, and the count is read back out of resultHolder. If the service result sits in a local first, the count can come from the local and putting the list into the model becomes a separate decision. That is the core of the change, and it is the same in all three actions.

I want the option in the query string rather than in the route. The match note and team issue calls already take several optional filters, and one more positional piece would be awkward to reach and easy to confuse with a filter. A named query value can be added to any address these reads accept today. A separate counting address is the other possibility, but it would have to repeat every filter and the no-update rule, and the two copies could drift apart.

I read the value from Request in one private helper, IsCountOnlyRequested, instead of adding a parameter to each action. That leaves the three public signatures alone and keeps the parsing rule in one place. It also gives me control over bad input: I can throw a RALVIDORApiException with BadParameterFormat, and the catch that already follows each read turns it into that code's status and message. Depending on how it is set up, a bound bool parameter would probably fall back to false on a typo, and the caller would get the full list without knowing why.

The rule itself is small. No countOnly in the query means false, so existing requests go on as before. The words true and false are accepted in any letter case, because bool.TryParse ignores case. An empty value fails the parse and is refused, and so is a repeated one, since several values convert to a single string joined by commas. I call the helper before the data service, so a malformed request is turned away without a read of the store.

Take an event with three notes. Today a plain request gives noteCount 3 and the three notes, and adding countOnly=true makes no difference to that code. With the new lines the plain request still gives both, while countOnly=true gives noteCount 3 and no notes in the body. With countOnly=maybe the helper throws, and the caller receives the bad-format response with the text "countOnly must be true or false".

An event with no notes shows that the no-update rule holds. The count passed to FormulateHttpGetResponse is still resultHolder.noteCount, which is 0 in both modes, so a request with the server-modified-since header still ends in NoUpdate and one without it still gets 200. The service's dataLastModified is passed on in the same way too, so a count reply carries the same date as the full one would. The comment in the event note read that speaks of an empty list coming back should speak of a zero count, because in count mode no list is sent.

When only the count is wanted, I leave the list property as a new model has it. Whether that serializes as null or as an empty array depends on the model classes, which I still have to check; either way noteCount is the field to read. I prefer this to clearing the list the service returned, because that object may not be ours to alter. The saving is in the size of the reply and not in the store, since the service still fetches the notes in order to count them.

One thing needs checking outside these actions. The factory receives the current Request along with fieldType and primaryFieldUri, so a field that is not the primary one may forward the call. If that path copies the whole query string, the primary would answer with a count and no notes, and the local count would then be wrong or fail. Probably it builds its own request from the arguments, but I would confirm that first.

Tests should cover each of the three reads with countOnly absent, false, true and malformed. For true they should pin that noteCount equals the number of notes the service returned, that none of those notes are in the model, and that filters reach the service unchanged. A zero count should be tried with and without the server-modified-since header. For the malformed case the service should not be asked for notes at all.

@@ -4,7 +4,9 @@
  * status, bypasses, events, teams and districts, plus index, role, event-status and sync download,
  * upload and reset requests. Each data action calls the injected factory with the inherited
  * fieldType and primaryFieldUri and the current Request, and uses the service it gets for that
- * request only. Reads pass their result through FormulateHttpGetResponse, and note writes send an
+ * request only. The three note reads accept countOnly in the query string, which keeps the notes
+ * themselves out of the reply and sends only their number.
+ * Reads pass their result through FormulateHttpGetResponse, and note writes send an
  * EventNoteChange through the messaging client after the store call returns. RALVIDORApiException
  * becomes a response with its own status code and message, and any other exception becomes a 500.
  */
@@ -167,18 +169,25 @@
                 ApiHelper.parseModifiedHeaders(out headerModifiedSince, out headerServerModifiedSince, Request);
 
                 var resultHolder = new EventNotesModel();
+                // Read ahead of the service call, so a malformed value is refused before any read.
+                bool countOnly = IsCountOnlyRequested();
 
                 // noteId is passed through as a filter and is null when the route omits it. The
                 // service also reports a modification time through dataLastModified, which becomes
                 // the Last-Modified header.
-                resultHolder.EventNotes = dataServiceFactory.Invoke(fieldType, primaryFieldUri, Request).Api_GetEventNote(out DateTime? dataLastModified, season, eventCode, noteId: noteId);
+                var eventNotes = dataServiceFactory.Invoke(fieldType, primaryFieldUri, Request).Api_GetEventNote(out DateTime? dataLastModified, season, eventCode, noteId: noteId);
                 // noteCount is both part of the returned model and the count that
                 // FormulateHttpGetResponse tests for zero.
-                resultHolder.noteCount = resultHolder.EventNotes.Count;
+                resultHolder.noteCount = eventNotes.Count;
+                // A count-only reply leaves the list as a new model has it.
+                if (!countOnly)
+                {
+                    resultHolder.EventNotes = eventNotes;
+                }
 
                 // With the server-modified-since header present and no notes returned, this throws
                 // NoUpdate, and the catch below turns it into that code's response. Without the
-                // header, an empty list comes back with 200.
+                // header, a zero count comes back with 200.
                 httpActionResult = FormulateHttpGetResponse(resultHolder, dataLastModified, resultHolder.noteCount, headerServerModifiedSince);
             }
             catch (RALVIDORApiException apiEx)
@@ -345,13 +354,20 @@
                 ApiHelper.parseModifiedHeaders(out headerModifiedSince, out headerServerModifiedSince, Request);
 
                 var resultHolder = new MatchNotesModel();
+                // Read ahead of the service call, so a malformed value is refused before any read.
+                bool countOnly = IsCountOnlyRequested();
 
                 // Omitted filters stay null, or empty for tournamentLevel, and are passed by name
                 // for the service to apply.
-                resultHolder.MatchNotes = dataServiceFactory.Invoke(fieldType, primaryFieldUri, Request).Api_GetMatchNote(out DateTime? dataLastModified, season, eventCode, noteId: noteId, tournamentLevel: tournamentLevel, matchNumber: matchNumber, playNumber: playNumber, teamNumber: teamNumber);
+                var matchNotes = dataServiceFactory.Invoke(fieldType, primaryFieldUri, Request).Api_GetMatchNote(out DateTime? dataLastModified, season, eventCode, noteId: noteId, tournamentLevel: tournamentLevel, matchNumber: matchNumber, playNumber: playNumber, teamNumber: teamNumber);
                 // The list length sets noteCount, which drives the empty-result check in the next
                 // step.
-                resultHolder.noteCount = resultHolder.MatchNotes.Count;
+                resultHolder.noteCount = matchNotes.Count;
+                // A count-only reply leaves the list as a new model has it.
+                if (!countOnly)
+                {
+                    resultHolder.MatchNotes = matchNotes;
+                }
 
                 // Same rule as the event notes read: zero notes plus the server-modified-since
                 // header gives NoUpdate through the catch, otherwise 200 with Last-Modified.
@@ -509,11 +525,19 @@
                 ApiHelper.parseModifiedHeaders(out DateTime? headerModifiedSince, out DateTime? headerServerModifiedSince, Request);
 
                 var resultHolder = new TeamIssuesModel();
+                // Read ahead of the service call, so a malformed value is refused before any read.
+                bool countOnly = IsCountOnlyRequested();
+
                 // The filters go unchanged to the service, and dataLastModified comes back for the
                 // Last-Modified header.
-                resultHolder.TeamIssues = dataServiceFactory.Invoke(fieldType, primaryFieldUri, Request).Api_GetTeamIssues(out DateTime? dataLastModified, season, eventCode, noteId: noteId, teamNumber: teamNumber, issueType: issueType, resolutionStatus: resolutionStatus);
+                var teamIssues = dataServiceFactory.Invoke(fieldType, primaryFieldUri, Request).Api_GetTeamIssues(out DateTime? dataLastModified, season, eventCode, noteId: noteId, teamNumber: teamNumber, issueType: issueType, resolutionStatus: resolutionStatus);
                 // The issue count drives the NoUpdate decision in the next step.
-                resultHolder.noteCount = resultHolder.TeamIssues.Count;
+                resultHolder.noteCount = teamIssues.Count;
+                // A count-only reply leaves the list as a new model has it.
+                if (!countOnly)
+                {
+                    resultHolder.TeamIssues = teamIssues;
+                }
 
                 httpActionResult = FormulateHttpGetResponse(resultHolder, dataLastModified, resultHolder.noteCount, headerServerModifiedSince);
             }
@@ -1190,6 +1214,30 @@
         #region HELPERS
 
         /// <summary>
+        /// Tells whether the caller of a note read wants only the number of matching notes, given
+        /// by countOnly in the query string. Absent means false, and letter case is ignored. Any
+        /// value other than true or false throws BadParameterFormat, which the calling action's
+        /// catch turns into a response.
+        /// </summary>
+        private bool IsCountOnlyRequested()
+        {
+            // Null when the query string has no countOnly. Repeated values arrive joined by commas
+            // and fail the parse below, as an empty value does.
+            string countOnlyValue = Request.Query["countOnly"];
+            if (countOnlyValue == null)
+            {
+                return false;
+            }
+
+            if (!bool.TryParse(countOnlyValue, out bool countOnly))
+            {
+                throw new RALVIDORApiException(ResponseCodesType.BadParameterFormat, "countOnly must be true or false");
+            }
+
+            return countOnly;
+        }
+
+        /// <summary>
         /// Decides the reply for read actions. With zero records and a server-modified-since value
         /// present, it throws NoUpdate, which the calling action's catch turns into a response;
         /// otherwise the content goes out as 200. Only the header's presence matters, and its date
